In the "Compras por Produto" report, the sort direction always reads "A a Z" or "Z a A", even when sorting by "Qtd." or "Total R$", where alphabetical wording means nothing. It also stays on ascending when one of those is chosen, so someone wanting the biggest purchases gets the smallest first.

For those two fields, show the direction as "Crescente" or "Decrescente", fully readable in the filter panel, and start on "Decrescente". Returning to a text field should bring back "A a Z" as the starting choice. Moving between "Qtd." and "Total R$" must keep the user's direction. The query must receive the same direction values as today.

The sort direction on this form is a drop-down with two fixed items, "A a Z" and "Z a A". The constructor selects "Descrição" as the sort field and index 0 as the direction, and Filtrar hands the query the text of whatever item is selected in each combo. That wording suits a description. It does not suit a quantity or an amount of money, where the user has to work out that "Z a A" stands for largest first.

The second half of the problem is the starting direction. Nothing ties the direction combo to the field combo, so picking "Total R$" leaves the direction where it was, which is ascending on a freshly opened form. A purchases report sorted by total is most naturally read from the top down, and the row limit makes this sharper: if the limit is applied after sorting, which still has to be checked in the query, asking for a few rows by total returns the smallest ones unless the user also remembers to flip the direction.

The main constraint is that the direction label doubles as a value. Filtrar passes SelectedItem.ToString(), so renaming the items to "Crescente" and "Decrescente" alone would send new strings to GetByFiltros, which probably compares against the current texts. I do not want to touch the query for a matter of wording, so I separate what is shown from what is sent. Both label sets keep ascending at position 0 and descending at position 1, and a small GetTipoOrdenacao method turns the selected index back into "A a Z" or "Z a A".

The simpler alternative is one neutral pair, "Crescente" and "Decrescente", for every field. It would still need the translation to the query's texts, it would change the wording for the description sort, where "A a Z" is perfectly clear, and it would do nothing about the starting direction. Binding the combo to objects with separate display and value members would also work, but for two entries whose order is fixed an index into an array is enough.

Switching happens in a handler on the field combo's SelectedIndexChanged. It checks whether the chosen field is one of the value fields, "Qtd." or "Total R$", and compares that with a flag remembering which label set is showing. If the kind has not changed, it returns at once. If it has, it swaps the items and selects the starting direction for the new kind: descending for values, ascending for text. "Código" stays with the text fields, so its wording is what it is now.

The early return matters in two places. When the user moves from "Qtd." to "Total R$", a deliberate "Crescente" survives, because both are value fields. And when the constructor selects "Descrição", the handler sees a text field while the flag is still false, so it leaves the items set up by the designer alone. The constructor then picks the ascending index itself, just as it does today. Its comment about Filtrar calling ToString on the direction item would become false, so it has to be rewritten.

Take a user who opens the form, picks "Total R$" and runs the report. Under the present lines the direction combo still shows "A a Z", and the query receives "Total R$" with "A a Z", so the smallest totals come first. Under the new lines the combo shows "Decrescente" at index 1, and the query receives "Total R$" with "Z a A". If the user then picks "Crescente", the index is 0 and the query receives "A a Z", the same pair of strings that today's default sends.

Now take someone who leaves the field on "Descrição" and chooses "Z a A". Today the query receives "Descrição" with "Z a A", and it does so afterwards too, because the handler does not swap anything and index 1 maps back to the same text. If that user goes on to "Total R$" and returns to "Descrição", the direction restarts at "A a Z" rather than remembering the earlier "Z a A". I accept that: keeping a remembered direction per kind would mean more state for little gain, and the combo always shows what will be sent.

The swap clears the items, which briefly leaves the combo with no selection. The handler sets the index before it returns, and it runs on the same thread as the rest of the form, so Filtrar cannot run in between. The index used for the lookup is therefore always 0 or 1 by the time the query arguments are built. The field names in the new array have to match the item texts of the field combo exactly, the same dependency the constructor already has when it selects "Descrição".

The layout needs attention as well. The direction combo is 57 pixels wide, which is fine for "A a Z" but would cut off "Decrescente". Its right edge sits at 606, and I want to keep it there so the controls to its right are not disturbed. Widening it to 97 means starting at 509 instead of 549. The label before it moves from 458 to 418, and the field combo, which starts at 284, shrinks from 168 to 128. The gaps stay as they are: the field combo ends at 412, the label runs from 418 to 503, and the direction combo begins at 509.

From the rest of the program I know that this form is registered by type as the quick access for the "Compras por Produto" module. The constructor keeps its empty parameter list and the type keeps its name, so that registration is unaffected. All new members are private.

A test should pin down the pairs that reach the query: "Descrição" untouched gives "A a Z", "Qtd." and "Total R$" freshly chosen give "Z a A", and choosing "Crescente" for either gives "A a Z". It should also check that going from "Qtd." to "Total R$" keeps a chosen "Crescente", and that returning to "Descrição" brings back the alphabetical labels with the first one selected. By hand, it is worth opening the form at its minimum size to confirm that "Decrescente" is fully readable.

@@ -67,6 +67,29 @@
         private Cadastros.Produto.GrupoSubGrupo.UscSubgrupo uscSubgrupo;
         private Cadastros.Produto.GrupoSubGrupo.UscGrupo uscGrupo;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Positions in cmbOrdenacaoTipo. Every set of labels keeps ascending first, so the
+        /// selected index alone tells the direction, whatever text is shown.
+        /// </summary>
+        private const Int32 indiceCrescente = 0;
+        private const Int32 indiceDecrescente = 1;
+        /// <summary>
+        /// Direction texts that GetByFiltros receives, also shown as labels for the text fields
+        /// (Código and Descrição).
+        /// </summary>
+        private static readonly String[] tiposOrdenacao = { "A a Z", "Z a A" };
+        /// <summary>
+        /// Labels shown instead when the sort field is one of camposOrdenacaoValor.
+        /// </summary>
+        private static readonly String[] rotulosOrdenacaoValor = { "Crescente", "Decrescente" };
+        /// <summary>
+        /// Sort fields that hold amounts; the texts must match the items of cmbOrdenacaoCampo.
+        /// </summary>
+        private static readonly String[] camposOrdenacaoValor = { "Qtd.", "Total R$" };
+        /// <summary>
+        /// True while cmbOrdenacaoTipo shows rotulosOrdenacaoValor.
+        /// </summary>
+        private Boolean ordenacaoPorValor = false;
 
         #endregion
 
@@ -87,9 +110,9 @@
             // The default sort must match an item text in cmbOrdenacaoCampo exactly, because
             // Filtrar passes SelectedItem.ToString() as the sort field.
             this.cmbOrdenacaoCampo.SelectedItem = "Descrição";
-            // Index 0 is "A a Z", ascending; Filtrar calls ToString on the selected item, so a
-            // selection must always exist.
-            this.cmbOrdenacaoTipo.SelectedIndex = 0;
+            // "Descrição" is a text field, so the combo still shows "A a Z" and "Z a A" here.
+            // Filtrar translates the selected index, so a selection must always exist.
+            this.cmbOrdenacaoTipo.SelectedIndex = indiceCrescente;
             bdsProdutoGrupo.DataSource = Cadastros.Produto.GrupoSubGrupo.ClsGrupoFull.Get();
         }
 
@@ -147,7 +170,7 @@
                 // tag filter, and otherwise Checked picks the tag value to match.
                 List<ClsRelCompraPorProduto> lstCompraPorProduto = ClsRelCompraPorProduto.GetByFiltros(uscPeriodo.DataInicial_User, uscPeriodo.DataFinal_User, (this.bdsFornecedor.Current == null ? null : (Cadastros.Fornecedor.ClsFornecedor)this.bdsFornecedor.Current),
                                                                                                        uscGrupo.Grupo, uscSubgrupo.SubGrupo,
-                                                                                                       cmbOrdenacaoCampo.SelectedItem.ToString(), this.cmbOrdenacaoTipo.SelectedItem.ToString(),
+                                                                                                       cmbOrdenacaoCampo.SelectedItem.ToString(), this.GetTipoOrdenacao(),
                                                                                                        chkQtdRegistro.Checked, udnQtdRegistro.Text, this.chkVerInativos.Checked,
                                                                                                        (TipoRecebimentoCompra)this.cmbTipoRecebimento.SelectedValue, this.chkMarcador.CheckState != CheckState.Indeterminate,
                                                                                                        this.chkMarcador.Checked, this.uscProdutosSelecionados.ProdutosSelecionados);
@@ -227,6 +250,39 @@
         private void frmVisualizarFornecedor_btnConfirmarClick_User(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Translates the selected direction to the text the query expects, because the label on
+        /// screen may be "Crescente" or "Decrescente".
+        /// </summary>
+        private String GetTipoOrdenacao()
+        {
+            return tiposOrdenacao[this.cmbOrdenacaoTipo.SelectedIndex];
+        }
+
+        private void cmbOrdenacaoCampo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            String campo = Convert.ToString(this.cmbOrdenacaoCampo.SelectedItem);
+            Boolean porValor = Array.IndexOf(camposOrdenacaoValor, campo) >= 0;
+
+            // Between two fields of the same kind the labels still fit, and the direction the
+            // user chose is kept.
+            if (porValor == this.ordenacaoPorValor)
+            {
+                return;
+            }
+
+            this.ordenacaoPorValor = porValor;
+
+            this.cmbOrdenacaoTipo.BeginUpdate();
+            this.cmbOrdenacaoTipo.Items.Clear();
+            this.cmbOrdenacaoTipo.Items.AddRange(porValor ? rotulosOrdenacaoValor : tiposOrdenacao);
+            this.cmbOrdenacaoTipo.EndUpdate();
+
+            // Clearing the items dropped the selection. Amounts start from the largest, texts
+            // from the beginning of the alphabet.
+            this.cmbOrdenacaoTipo.SelectedIndex = porValor ? indiceDecrescente : indiceCrescente;
         }
 
         private void chkQtdRegistro_CheckedChanged(object sender, EventArgs e)
@@ -469,10 +525,10 @@
             this.cmbOrdenacaoTipo.Items.AddRange(new object[] {
             "A a Z",
             "Z a A"});
-            this.cmbOrdenacaoTipo.Location = new System.Drawing.Point(549, 45);
+            this.cmbOrdenacaoTipo.Location = new System.Drawing.Point(509, 45);
             this.cmbOrdenacaoTipo.Name = "cmbOrdenacaoTipo";
             this.cmbOrdenacaoTipo.ReadOnly_User = false;
-            this.cmbOrdenacaoTipo.Size = new System.Drawing.Size(57, 21);
+            this.cmbOrdenacaoTipo.Size = new System.Drawing.Size(97, 21);
             this.cmbOrdenacaoTipo.TabIndex = 11;
             // 
             // cmbOrdenacaoCampo
@@ -492,8 +548,9 @@
             this.cmbOrdenacaoCampo.Location = new System.Drawing.Point(284, 46);
             this.cmbOrdenacaoCampo.Name = "cmbOrdenacaoCampo";
             this.cmbOrdenacaoCampo.ReadOnly_User = false;
-            this.cmbOrdenacaoCampo.Size = new System.Drawing.Size(168, 21);
+            this.cmbOrdenacaoCampo.Size = new System.Drawing.Size(128, 21);
             this.cmbOrdenacaoCampo.TabIndex = 9;
+            this.cmbOrdenacaoCampo.SelectedIndexChanged += new System.EventHandler(this.cmbOrdenacaoCampo_SelectedIndexChanged);
             // 
             // labelDefault5
             // 
@@ -502,7 +559,7 @@
             this.labelDefault5.AutoState_User = true;
             this.labelDefault5.BackColor = System.Drawing.Color.Transparent;
             this.labelDefault5.EnabledAnteriorBusca = false;
-            this.labelDefault5.Location = new System.Drawing.Point(458, 49);
+            this.labelDefault5.Location = new System.Drawing.Point(418, 49);
             this.labelDefault5.Name = "labelDefault5";
             this.labelDefault5.Size = new System.Drawing.Size(85, 13);
             this.labelDefault5.TabIndex = 10;
